After the Bench download finishes, installing looks frozen. Checking the archive, unpacking it and checking the unpacked files each send one report that already says 100%, then nothing until the next phase. On a large package nobody can tell slow from stuck, and cancelling during unpacking waits for the current file to finish.

Each of these phases should count up from zero against its own byte total, with the speed still sent as 0. Cancelling should take hold partway through a file. The check before a run should optionally report the same way. Phase names, failure codes and download reporting stay unchanged.

The three phases after the download each announce themselves in InstallAsync with a single report whose done and total are both m.Size. The work behind them reports nothing: HashFileAsync hands the stream to SHA256.HashDataAsync, ExtractSafe calls ExtractToFile per entry, and VerifyFolderAsync hashes file after file. So the bar is full when each phase begins and stands still until the next one begins.

Those are also the phases where silence hurts. The archive is read in full once, written out in unpacked form, and then every unpacked file is read again. The download, by contrast, reports at most every 150 ms with real byte counts. The phases that look finished are the ones that still have work to do.

Take an archive of 300,000,000 bytes. Today the verify phase sends one report, 300,000,000 of 300,000,000, and goes quiet. With counting inside the hash loop, it opens at 0 of 300,000,000, and a report that falls due after 75,000,000 bytes says exactly that, a quarter done. The closing report at the full size goes out only once the hash matches, so a bad archive never gets that closing report.

For unpacking, the honest total is the sum of the uncompressed entry lengths, which the archive knows as soon as it is open. If that same archive holds two files of 400,000,000 and 200,000,000 bytes, today's single report claims 300,000,000 of 300,000,000. The new one starts at 0 of 600,000,000, and once the first file is written the count stands at 400,000,000. I could scale everything onto m.Size to keep one constant total, but then the numbers would describe no real bytes. A consumer that divides done by total gets a correct fraction either way.

The install runs with a progress object supplied by the views, and I assume they compute a percentage from each report instead of remembering the first total. That still has to be checked, because the total now changes between phases. I note it in the summary of InstallAsync so that the contract is written down where a caller looks.

Speed is the other field to decide on. The later phases send 0 today, and a view probably uses a nonzero value to print a transfer rate. Disk throughput presented as download speed would be misleading, so I keep 0 there and compute the average rate only for the download phase.

The throttle and the rate formula already exist twice, once in the HTTP callback and once in the local copy loop. Three more phases would mean several more copies, so I put the counter, the clock and the 150 ms rule into one small private class and let both download paths use it. The two paths differ slightly and I keep that: the HTTP callback delivers absolute counts plus a stream count and always passes a report at or beyond the full size, while the local loop counts increments and relies on its closing report. The clamp at m.Size + 1024 and the exact size checks stay in the download methods, because they are decisions about the download and not about reporting.

Hashing has to become a read loop, because HashDataAsync gives no sign of life along the way. IncrementalHash with SHA-256 over the same stream yields the same digest, and the result still goes through the same lowercase hex conversion. The token is passed to each ReadAsync, so cancellation keeps working there.

Unpacking gains more than a number. ExtractToFile takes no token and the loop checks cancellation only between entries, while an entry may be as large as 512 MiB. Copying the entry stream in 64 KiB pieces lets me check the token before each write, so a cancel in the middle of a big file stops there. The finally block in InstallAsync then removes the staging folder as it does for any other failure. I keep ExtractSafe synchronous, since it already runs as blocking work between awaits and making it asynchronous would change its shape for no benefit here.

Replacing ExtractToFile means taking over what it does on the side. With overwrite: false it refuses an existing target, so I open the file with FileMode.CreateNew. It also sets the last write time from the entry, so I set that too, after the output stream is closed so that the final flush cannot move it again. The comment in InstallAsync that explains the staging cleanup through ExtractToFile has to change with this.

VerifyFolderAsync receives only relative names and hashes, so the total for the file check has to come from the disk. A missing file counts as 0 bytes there and is still found by the loop in its usual place. For example, with one file of 40,000,000 bytes and a second one absent, the phase opens at 0 of 40,000,000, the method returns the name of the absent file as it does today, and no completion report goes out. If every listed file is absent or empty the total would be 0, so I raise it to 1 to spare consumers a division by zero.

The same method serves VerifyForRunAsync, which hashes the whole installed folder before a run without a word. Letting that method accept an optional progress argument after the token costs little, and the run controller, which calls it with no arguments, compiles and behaves as before. Without a progress object no counter is created and no sizes are collected. The early returns for a missing or Dev install come before any hashing, so they send no reports.

I considered reporting once per file or per archive entry, which would need far less code. It fails in the case that matters: if one large file makes up most of the package, the bar would sit still for most of the phase. The archive check is a single file, so it would gain nothing at all. Counting bytes is the only unit that suits all three phases.

Tests should install from a small local archive with a recording progress object that stores reports synchronously. For verify, unpack and files they should pin that the first report has done at 0, that done never decreases, that the last report has done equal to total, and that the speed is 0. The unpack total should equal the sum of the unpacked sizes. Further cases should cover a wrong archive hash giving no completed verify report, a cancel inside a large entry leaving no staging folder, unpacked files keeping their archive timestamps, and VerifyForRunAsync giving the same result with and without progress.

@@ -172,7 +172,8 @@
 
     /// <summary>Full install of a manifest: download → hash → extract → verify files → atomic
     /// activation. Cancelable; on any failure nothing is activated (the old version, if any,
-    /// keeps working — an update that fails changes nothing).</summary>
+    /// keeps working — an update that fails changes nothing). Each phase reports its own bytes from
+    /// zero up to its own total, so the total changes from one phase to the next.</summary>
     public static async Task InstallAsync(BenchManifest m, IProgress<BenchDownloadProgress> progress, CancellationToken ct)
     {
         if (!Supported) throw new BenchInstallException("unsupported");
@@ -191,19 +192,21 @@
         {
             await DownloadAsync(m, zip, progress, ct).ConfigureAwait(false);
 
-            progress.Report(new BenchDownloadProgress(m.Size, m.Size, 0, "verify"));
-            if (!string.Equals(await HashFileAsync(zip, ct).ConfigureAwait(false), m.Sha256, StringComparison.OrdinalIgnoreCase))
+            PhaseMeter verify = PhaseMeter.Open(progress, "verify", m.Size);
+            if (!string.Equals(await HashFileAsync(zip, ct, verify).ConfigureAwait(false), m.Sha256, StringComparison.OrdinalIgnoreCase))
                 throw new BenchInstallException("hash");
-
-            progress.Report(new BenchDownloadProgress(m.Size, m.Size, 0, "unpack"));
-            // A leftover staging folder from an interrupted run is cleared first. ExtractToFile
-            // uses overwrite: false and would fail on a stale file.
+            // Only a matching archive is shown as fully checked.
+            verify?.Complete();
+
+            // A leftover staging folder from an interrupted run is cleared first. Entries are
+            // written with FileMode.CreateNew, which would fail on a stale file.
             TryDeleteDir(staging);
             Directory.CreateDirectory(staging);
-            ExtractSafe(zip, staging, ct);
-
-            progress.Report(new BenchDownloadProgress(m.Size, m.Size, 0, "files"));
-            string missing = await VerifyFolderAsync(staging, m.Files, ct).ConfigureAwait(false);
+            // The "unpack" and "files" phases are reported from inside these two calls, where
+            // their byte totals are known.
+            ExtractSafe(zip, staging, ct, progress);
+
+            string missing = await VerifyFolderAsync(staging, m.Files, ct, progress).ConfigureAwait(false);
             if (missing != null) throw new BenchInstallException("files", missing);
             // Code the machine will run must carry our signature (§6576). SHA-256 above only
             // proves the file is what the manifest promised — this proves who signed the promise.
@@ -247,8 +250,11 @@
         }
     }
 
-    /// <summary>Runs the Bench only if its files are exactly as the installed manifest recorded them.</summary>
-    public static async Task<string> VerifyForRunAsync(CancellationToken ct = default)
+    /// <summary>Runs the Bench only if its files are exactly as the installed manifest recorded them.
+    /// With a progress object the hashing is reported as phase "files", the same way as during an
+    /// install; a missing or Dev install returns before anything is reported.</summary>
+    public static async Task<string> VerifyForRunAsync(CancellationToken ct = default,
+        IProgress<BenchDownloadProgress> progress = null)
     {
         BenchInstalled inst = Installed;
         if (inst == null || !File.Exists(Path.Combine(inst.Folder, inst.Exe))) return "missing";
@@ -256,7 +262,7 @@
         // read from disk.
         if (inst.Dev) return null;
 
-        string missing = await VerifyFolderAsync(inst.Folder, inst.Files, ct).ConfigureAwait(false);
+        string missing = await VerifyFolderAsync(inst.Folder, inst.Files, ct, progress).ConfigureAwait(false);
         if (missing != null) return "files:" + missing;
 
         // Valid signatures only prove they came from us — so we also insist they are everywhere
@@ -280,8 +286,14 @@
     /// <returns>First file that does not exactly match its manifest hash, or null if all match. Also
     /// fails if extra code/data files appear beside the manifest files, so a user/malware replacement
     /// cannot add a helper process that would be launched later.</returns>
-    private static async Task<string> VerifyFolderAsync(string dir, Dictionary<string, string> files, CancellationToken ct)
-    {
+    private static async Task<string> VerifyFolderAsync(string dir, Dictionary<string, string> files, CancellationToken ct,
+        IProgress<BenchDownloadProgress> progress = null)
+    {
+        // The file list carries hashes but no sizes, so the total comes from the disk. Nobody
+        // listening means no size pass at all.
+        PhaseMeter meter = progress == null
+            ? null
+            : PhaseMeter.Open(progress, "files", files.Keys.Sum(f => LengthOrZero(Path.Combine(dir, f))));
         // Paths are cut to a relative form by trimming this prefix, so the trailing separator
         // keeps "v1" from matching a sibling such as "v10".
         string final = Path.GetFullPath(dir + Path.DirectorySeparatorChar);
@@ -299,10 +311,19 @@
         {
             ct.ThrowIfCancellationRequested();
             string full = Path.Combine(dir, rel);
-            if (!File.Exists(full) || !string.Equals(await HashFileAsync(full, ct).ConfigureAwait(false), hash, StringComparison.OrdinalIgnoreCase))
+            if (!File.Exists(full) || !string.Equals(await HashFileAsync(full, ct, meter).ConfigureAwait(false), hash, StringComparison.OrdinalIgnoreCase))
                 return rel;
         }
+        meter?.Complete();
         return null;
+    }
+
+    /// <summary>Size of a file for progress totals. A missing file counts as 0; naming it is the job
+    /// of the hash loop.</summary>
+    private static long LengthOrZero(string path)
+    {
+        var info = new FileInfo(path);
+        return info.Exists ? info.Length : 0;
     }
 
     private static string Norm(string rel) => rel.Replace('\\', '/').TrimStart('/');
@@ -320,39 +341,27 @@
 
     private static async Task DownloadHttpAsync(BenchManifest m, string dest, IProgress<BenchDownloadProgress> progress, CancellationToken ct)
     {
-        var sw = Stopwatch.StartNew();
-        long last = 0;
+        var meter = new PhaseMeter(progress, "download", m.Size, rated: true);
         await ParallelHttpDownload.DownloadAsync(m.Url, dest, "LanneRen/2.0",
             (done, total, bps, streams) =>
             {
                 // Clamp vs manifest size (§7355.f): progress far beyond the manifest size is dropped.
                 if (done > m.Size + 1024) return;
-                // 150 ms throttle: every callback is a UI marshal + a Reporter consumer re-entry.
-                long t = sw.ElapsedMilliseconds;
-                // At most one report every 150 ms, except that a callback at or past the full size
-                // always gets through, so the bar reaches 100%.
-                if (t - last < 150 && done < m.Size) return;
-                last = t;
-                // Average rate since the start, not an instant rate: for example, 50,000,000 bytes
-                // after 4 s reports 12,500,000 B/s. Math.Max avoids dividing by zero on the first
-                // callback.
-                double s = done / Math.Max(0.001, sw.Elapsed.TotalSeconds);
-                progress.Report(new BenchDownloadProgress(done, m.Size, s, "download", Math.Max(1, streams)));
+                meter.MoveTo(done, Math.Max(1, streams));
             },
             status => { if (status is "retry" or "retry-single") progress.Report(new BenchDownloadProgress(0, m.Size, 0, "retry")); },
             ct).ConfigureAwait(false);
         // A missing file gives -1, which never equals a valid size, so it fails as "size".
         long bytes = File.Exists(dest) ? new FileInfo(dest).Length : -1;
         if (bytes != m.Size) throw new BenchInstallException("size");
-        progress.Report(new BenchDownloadProgress(bytes, m.Size, bytes / Math.Max(0.001, sw.Elapsed.TotalSeconds), "download"));
+        meter.Complete();
     }
 
     /// <summary>Local file path: keeps the sequential loop — no network involved, reproducible tests.</summary>
     private static async Task DownloadLocalAsync(BenchManifest m, string dest, IProgress<BenchDownloadProgress> progress, CancellationToken ct)
     {
         long total = m.Size, done = 0;
-        var sw = Stopwatch.StartNew();
-        long last = 0;
+        var meter = new PhaseMeter(progress, "download", total, rated: true);
         await using var dst = new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.None, 65536, true);
         await using var src = new FileStream(m.Url, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, true);
         var buf = new byte[65536];
@@ -364,34 +373,42 @@
             // Stops reading as soon as the copy runs more than 1 KiB over the manifest size,
             // instead of copying an oversized file to the end.
             if (done > total + 1024) throw new BenchInstallException("size");  // clamp vs manifest size
-            long t = sw.ElapsedMilliseconds;
-            if (t - last >= 150)
-            {
-                last = t;
-                progress.Report(new BenchDownloadProgress(done, total, done / Math.Max(0.001, sw.Elapsed.TotalSeconds), "download"));
-            }
+            meter.Advance(n);
         }
         // The copy must match the manifest size exactly in both directions. A short file also
         // fails here.
         if (done != total) throw new BenchInstallException("size");
-        progress.Report(new BenchDownloadProgress(done, total, done / Math.Max(0.001, sw.Elapsed.TotalSeconds), "download"));
-    }
-
-    private static async Task<string> HashFileAsync(string path, CancellationToken ct)
+        meter.Complete();
+    }
+
+    private static async Task<string> HashFileAsync(string path, CancellationToken ct, PhaseMeter meter = null)
     {
         await using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, true);
-        byte[] hash = await SHA256.HashDataAsync(fs, ct).ConfigureAwait(false);
+        // Hashed piece by piece, so that a large file moves the meter while it is being read.
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buf = new byte[65536];
+        int n;
+        while ((n = await fs.ReadAsync(buf, ct).ConfigureAwait(false)) > 0)
+        {
+            sha.AppendData(buf, 0, n);
+            meter?.Advance(n);
+        }
+        byte[] hash = sha.GetHashAndReset();
         // Lowercase hex, while comparisons use OrdinalIgnoreCase, so manifests may carry either
         // case.
         return Convert.ToHexString(hash).ToLowerInvariant();
     }
 
-    private static void ExtractSafe(string zip, string dir, CancellationToken ct)
+    private static void ExtractSafe(string zip, string dir, CancellationToken ct,
+        IProgress<BenchDownloadProgress> progress = null)
     {
         // The trailing separator makes the prefix check reject sibling folders that share the
         // name's start, such as "v1.new-x".
         string final = Path.GetFullPath(dir + Path.DirectorySeparatorChar);
         using var archive = ZipFile.OpenRead(zip);
+        // Unpacking is measured in uncompressed bytes, the amount that is written to disk.
+        PhaseMeter meter = PhaseMeter.Open(progress, "unpack", archive.Entries.Sum(e => e.Length));
+        var buf = new byte[65536];
         foreach (var entry in archive.Entries)
         {
             ct.ThrowIfCancellationRequested();
@@ -407,9 +424,102 @@
                 // Zip-bomb cap (UX-3/C-6): refuse implausibly large entries.
                 if (entry.Length > 512L * 1024 * 1024) throw new BenchInstallException("files", entry.FullName);
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                entry.ExtractToFile(target, overwrite: false);
+                ExtractEntry(entry, target, buf, meter, ct);
             }
         }
+        meter?.Complete();
+    }
+
+    /// <summary>Writes one archive entry to a new file. The token is checked for every buffer, so a
+    /// cancel takes hold inside a large entry and not only after it.</summary>
+    private static void ExtractEntry(ZipArchiveEntry entry, string target, byte[] buf, PhaseMeter meter, CancellationToken ct)
+    {
+        using (Stream src = entry.Open())
+        using (var dst = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536))
+        {
+            int n;
+            while ((n = src.Read(buf, 0, buf.Length)) > 0)
+            {
+                ct.ThrowIfCancellationRequested();
+                dst.Write(buf, 0, n);
+                meter?.Advance(n);
+            }
+        }
+        // Stamped after the stream is closed, because the last flush would move the time again.
+        // A file system that refuses the stamp does not fail the install.
+        try { File.SetLastWriteTime(target, entry.LastWriteTime.DateTime); } catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Byte counter of one install phase. Turns finished work into progress reports, at most
+    /// one every 150 ms: every report is a UI marshal + a consumer re-entry.</summary>
+    private sealed class PhaseMeter
+    {
+        private const int ThrottleMs = 150;
+
+        private readonly IProgress<BenchDownloadProgress> _sink;
+        private readonly string _phase;
+        private readonly long _total;
+        private readonly bool _rated;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private long _done;
+        private long _last;
+
+        /// <param name="rated">True to report the average speed. Phases that only touch the disk
+        /// report 0, so their pace is not mistaken for a download speed.</param>
+        public PhaseMeter(IProgress<BenchDownloadProgress> sink, string phase, long total, bool rated)
+        {
+            _sink = sink;
+            _phase = phase;
+            _total = total;
+            _rated = rated;
+        }
+
+        /// <summary>Starts a disk phase and reports it at zero. Null when nobody listens.</summary>
+        public static PhaseMeter Open(IProgress<BenchDownloadProgress> sink, string phase, long total)
+        {
+            if (sink == null) return null;
+            // A total of 0 (only empty or missing files) would make consumers divide by zero.
+            var meter = new PhaseMeter(sink, phase, Math.Max(1, total), rated: false);
+            meter.Flush();
+            return meter;
+        }
+
+        /// <summary>Adds bytes to the count and reports when a report is due.</summary>
+        public void Advance(long bytes)
+        {
+            _done += bytes;
+            if (Due(false)) Flush();
+        }
+
+        /// <summary>Sets the absolute count of a multi-stream transfer. A count at or past the total
+        /// always gets through, so the bar reaches 100%.</summary>
+        public void MoveTo(long done, int streams)
+        {
+            _done = done;
+            if (!Due(done >= _total)) return;
+            _sink.Report(new BenchDownloadProgress(_done, _total, Rate(), _phase, streams));
+        }
+
+        /// <summary>Reports the phase as finished, regardless of the throttle.</summary>
+        public void Complete()
+        {
+            _done = _total;
+            Flush();
+        }
+
+        private void Flush() => _sink.Report(new BenchDownloadProgress(_done, _total, Rate(), _phase));
+
+        private bool Due(bool always)
+        {
+            long t = _clock.ElapsedMilliseconds;
+            if (!always && t - _last < ThrottleMs) return false;
+            _last = t;
+            return true;
+        }
+
+        // Average rate since the start, not an instant rate: for example, 50,000,000 bytes after
+        // 4 s reports 12,500,000 B/s. Math.Max avoids dividing by zero on the first report.
+        private double Rate() => _rated ? _done / Math.Max(0.001, _clock.Elapsed.TotalSeconds) : 0;
     }
 
     public static IReadOnlyList<BenchInstalled> AllInstalled()
